In the bulk job request classes, the properties that carry the operation and content type as text each squeeze a getter, a setter and two conversions onto one very long line. The two kinds also refer to their typed counterpart differently, one bare and one through `this`. That makes it hard to see that each text property is only a view over the typed one, and any later change to one direction touches both. Please make these properties easy to read and consistent in both classes, with serialized names, values and public members exactly as today.

The text properties here are the serialized face of typed ones. OperationLiteral carries the data member name operation, and its getter turns Operation into text with GetLiteral, while its setter turns text back with GetEnum<OperationEnum>. ContentTypeLiteral does the same for the member contentType and the ContentType enum. Neither keeps any state of its own. That is a sound arrangement, and I do not want to alter it; what bothers me is how it is written.

Each of the four declarations puts the signature, both accessors and both conversion calls on a single line. The setter, which is the half that takes outside text and writes to another property, sits at the far right, where it is easy to miss. A reader skimming the file sees something shaped like an ordinary property and has to scan sideways to learn that assigning it changes Operation or ContentType. It also means that touching one direction rewrites the line that holds the other, so a review has to compare the whole thing character by character.

There is a smaller inconsistency on top. The operation version says Operation.GetLiteral() and Operation = value.GetEnum<OperationEnum>(), while the content type version says this.ContentType in both accessors. The qualifier earns its keep in the latter, because ContentType is the name of the property and of the enum, and the setter uses both meanings in one statement: the target is the property, the type argument is the enum. With the operation there is no clash, since the enum is called OperationEnum, so the bare form compiles perfectly well. Still, four properties following one pattern ought to look like one pattern, and this.Operation is the form that matches.

So I lay out each property as a normal block: the signature on its own line, then get and set as separate accessors with one statement each, and this used throughout. The statements themselves stay what they are. I considered the shorter expression-bodied accessors, which would read nicely too, but they need a newer language version than the present lines prove is in use, and plain blocks compile everywhere. A layout improvement should not be the thing that raises a compiler requirement.

The more tempting route is to remove the repetition between the two classes by having one inherit from the other or by pulling the conversions into a common base. I leave that alone deliberately. With data contract serialization, inherited members are written before the derived type's own, so moving members into a base can change the order of elements in the payload. BulkJobRequestEx is posted to the job endpoint by the client, and the receiving service may well care about element order. Readability is no reason to take that risk, and the repetition costs little once both copies are easy to compare.

An example shows what stays put. Suppose Operation holds a member whose literal is insert. Under the present line, reading OperationLiteral calls GetLiteral on that member and yields insert; under the new getter the same call on this.Operation yields insert as well. In the other direction, assigning the text CSV to ContentTypeLiteral today stores whatever GetEnum<ContentType> returns for CSV in ContentType, and the new setter stores that same result in the same property.

Odd inputs follow the same reasoning. If the text is null or matches no member, the outcome is decided inside GetEnum, today and afterwards, because the setter passes value straight through and does nothing before or after the call. Whether that helper throws or falls back to some default is its own affair, and I add no check around it. Likewise, a typed property that was never assigned still goes to GetLiteral with its default value, exactly as it does at present.

Nothing outside these properties has to move. Their names, types, accessibility and DataMember attributes are unchanged, so the serializer finds the same members under the same names. The client that builds a BulkJobRequestEx sets Operation and ContentType directly through an object initializer, and that code compiles and behaves as before. The summaries above the properties still describe them correctly, so they need no rewording either.

A test for this should pin the behaviour rather than the layout. For each class I would set the typed property and check the text, set the text and check the typed property, and then serialize an instance and confirm that the operation and contentType elements carry the expected literals in the same order as now. Those checks should pass both before and after, which is precisely the point: the only gain is that the next person to alter one direction of a conversion can find it at a glance and leave the other half untouched.

@@ -19,7 +19,18 @@
     /// Gets or sets the operation literal.
     /// </summary>
     [DataMember(Name = @"operation")]
-    public string OperationLiteral { get { return Operation.GetLiteral(); } set { Operation = value.GetEnum<OperationEnum>(); } }
+    public string OperationLiteral
+    {
+      get
+      {
+        return this.Operation.GetLiteral();
+      }
+
+      set
+      {
+        this.Operation = value.GetEnum<OperationEnum>();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the object name.
@@ -37,7 +48,18 @@
     /// Gets or sets the content type literal.
     /// </summary>
     [DataMember(Name = @"contentType")]
-    public string ContentTypeLiteral { get { return this.ContentType.GetLiteral(); } set { this.ContentType = value.GetEnum<ContentType>(); } }
+    public string ContentTypeLiteral
+    {
+      get
+      {
+        return this.ContentType.GetLiteral();
+      }
+
+      set
+      {
+        this.ContentType = value.GetEnum<ContentType>();
+      }
+    }
   }
 
   /// <summary>
@@ -56,7 +78,18 @@
     /// Gets or sets the operation literal.
     /// </summary>
     [DataMember(Name = @"operation")]
-    public string OperationLiteral { get { return Operation.GetLiteral(); } set { Operation = value.GetEnum<OperationEnum>(); } }
+    public string OperationLiteral
+    {
+      get
+      {
+        return this.Operation.GetLiteral();
+      }
+
+      set
+      {
+        this.Operation = value.GetEnum<OperationEnum>();
+      }
+    }
 
     /// <summary>
     /// Gets or sets the object name.
@@ -80,6 +113,17 @@
     /// Gets or sets the content type literal.
     /// </summary>
     [DataMember(Name = @"contentType")]
-    public string ContentTypeLiteral { get { return this.ContentType.GetLiteral(); } set { this.ContentType = value.GetEnum<ContentType>(); } }
+    public string ContentTypeLiteral
+    {
+      get
+      {
+        return this.ContentType.GetLiteral();
+      }
+
+      set
+      {
+        this.ContentType = value.GetEnum<ContentType>();
+      }
+    }
   }
 }
